IsMaterialIDInSkupina gives wrong answers when the group number is large. The ID range is worked out in int, so it can wrap around: a group then rejects material IDs that fall in its own range, or claims low or negative IDs that lie far outside it. The check should compare against the true range for every group number. A group whose range lies wholly beyond int should match nothing. Answers for small group numbers must stay as they are.

IsMaterialIDInSkupina multiplies SkupinaMaterialaID by 4000000 and tests the material ID against two adjoining ranges of 10000000 each. Every operand is an int and both min and max are int, so the whole calculation is limited to 2147483647. The far end of the second range is the group number times 4000000 plus 20000000. That still fits for group 531, where it is 2144000000, but for group 532 it would be 2148000000, which does not. In the default unchecked context it silently wraps to a negative number; in a checked build the method would throw instead.

The wrap does harm in two ways. For group 534 the second range starts at 2146000000 and should end at 2156000000, but max becomes -2138967296. Material ID 2147000000 passes the lower bound, fails the upper one, and the method returns false although the ID belongs to the range. For group 1074 the product itself wraps, from 4296000000 to 1032704, so the two ranges cover 1032704 to 21032703. Material ID 8000000, which is the start of group 2's range, is then claimed by group 1074 as well.

I want the arithmetic to be done in long from the first multiplication onwards. Declaring only min and max as long would not be enough, because int times an int literal is evaluated in int before it is widened. If the step between groups is a long constant, the product is promoted by itself, and a small property that returns the start of the range keeps that multiplication in one place. The range width becomes a long constant too, and the comparisons with the int materialID widen implicitly, so the signature stays as it is.

Wrapping the present expressions in checked is the obvious alternative, but it turns a plain yes-or-no question into an exception, and group 534 would still not recognise its valid ID. Clamping the upper bound to int.MaxValue is worse: it needs a special case, and the comparison is exclusive, so the largest int would be left out. With long, group 534 runs from 2136000000 up to but not including 2156000000, so 2147000000 gives true. Group 1074 starts at 4296000000, so 8000000 gives false.

From group 537 upwards the start itself lies above int.MaxValue, so no int material ID can match and the method always returns false. That is the correct answer for the range as defined, but if IDs are assigned elsewhere with the same wrapped product, such groups would stop recognising them; that still has to be checked. Negative group numbers of similar size benefit in the same way. I leave the step and the widths alone: neighbouring groups' ranges do overlap, since 20000000 is wider than 4000000, but the material IDs probably depend on those numbers and this is a separate question.

A test should pin down group 2 first: 8000000 and 27999999 are accepted, 7999999 and 28000000 are rejected, exactly as today. Then it should cover the upper end, with group 531 as the last one that fits, group 534 accepting 2147000000 and int.MaxValue, and group 1074 rejecting 8000000. Group 535 is worth adding with a negative ID such as -2140000000, which the wrapped second range accepts at present and the true range must not.

@@ -9,6 +9,17 @@
     /// </summary>
     public class SkupinaMaterialovTormedexInSplosni : SkupinaMaterialov
     {
+        /// <summary>
+        /// Distance between the starts of the material ID ranges of two consecutive groups. It is
+        /// a long so that multiplying it by the group ID cannot overflow.
+        /// </summary>
+        private const long RazmikMedSkupinami = 4000000;
+
+        /// <summary>
+        /// Width of each of the two material ID ranges of a group.
+        /// </summary>
+        private const long VelikostObmocja = 10000000;
+
         public override bool DovoliDodajanje
         {
             get { return false; }
@@ -20,6 +31,15 @@
             // Set again so that the materials loaded by the overridden LoadFromRow are saved on
             // the first SaveToRow.
             this.modified = true;   //forcing load
+        }
+
+        /// <summary>
+        /// First material ID of this group. For large group IDs it can lie outside the range of
+        /// int, so it must not be cast back to int.
+        /// </summary>
+        private long ZacetekObmocja
+        {
+            get { return this.SkupinaMaterialaID * RazmikMedSkupinami; }
         }
 
         public override void LoadFromRow()
@@ -44,11 +64,12 @@
         {
             // The two ranges together cover [ID*4000000, ID*4000000 + 20000000). For example, with
             // ID 2 they are 8000000 to 17999999 and 18000000 to 27999999.
-            int min = (this.SkupinaMaterialaID * 4000000);
-            int max = min + 10000000;
+            // The bounds are long because from ID 532 on they no longer fit into an int.
+            long min = this.ZacetekObmocja;
+            long max = min + VelikostObmocja;
             if (materialID >= min && materialID < max) return true;
-            min = (this.SkupinaMaterialaID * 4000000) + 10000000;
-            max = min + 10000000;
+            min = max;
+            max = min + VelikostObmocja;
             if (materialID >= min && materialID < max) return true;
             return false;
         }
